Cancelling work queued for the PDFium thread has no effect until that thread gets round to it. The token is only looked at once the item comes off its queue, so a caller that cancels keeps waiting behind the running item and everything ahead of its own, and low-priority work can wait as long as busier queues have items. Cancelled entries also stay queued until then. Cancelling work that has not started should complete its task as cancelled straight away and remove it from the queue. Work already running must still finish undisturbed, and priority order must not change.

The loop on the PDFium thread takes an item out of the first non-empty queue and only then asks whether its token has been cancelled. Nothing else reacts to the token. A cancellation is therefore a flag that sits unread until the consumer happens to reach the item, and the task the caller is awaiting stays pending for all of that time.

How long that takes depends on work the caller has nothing to do with. The running item has to finish first, because it is never interrupted. Then every queue with a lower index has to be empty, and then everything ahead in the item's own queue has to be dealt with. For an item in the last queue there is no upper bound at all while the earlier queues keep receiving work. The find bar passes a token with its searches, and it is just the sort of caller that cancels one request because a newer one has replaced it.

Take a concrete case. Item A is running, B and C sit in Queues[1] in that order, and C's token is cancelled. Today C's task is still pending after the cancel call returns; it settles only after A has ended, B has run and the loop has dequeued C and seen the flag. With the new code the cancel call itself runs Withdraw, which finds C still in a list, removes it and calls Cancel on it. C's task is settled as cancelled while A is still running, and the loop goes from A to B and then waits without ever meeting C.

The obvious small fix would be to register a callback that only completes the task and leaves the entry where it is. That answers the waiting caller, but the dead entry and whatever its delegate captures stay in the queue until the consumer reaches them, and the loop has to recognise entries that are already settled. I prefer that leaving the queue and settling the task belong together, so that whatever is in a queue is still wanted, apart from the brief moment in which a cancellation is on its way in.

Queue<T> cannot give up an item from the middle, so the storage has to change. A LinkedList<WorkItem> per priority does what is needed: AddLast and taking First keep the first-in, first-out order within a priority, and an item that knows its own node can be removed without a scan. The node also answers the question of who owns the item, because its List property is null as soon as it has left the list. I need no separate state field that could drift from the truth.

That makes Gate the arbiter between the consumer and a cancelling thread. Both Take and Withdraw remove the node while holding Gate, so exactly one of them gets the item. If Withdraw wins, the item never reaches the loop. If Take wins, Withdraw sees a null List and returns without touching the task. The item then belongs to the loop, and a cancellation that comes after the work has started changes nothing about its result.

The check in the loop has to stay, though its meaning narrows. A token can be cancelled while its callback is still waiting for Gate, and Take can remove the item in that interval. Withdraw then does nothing, and without the check the loop would start work whose token already reads as cancelled. With it, IsCancellationRequested is true, the item is cancelled, and the task is settled once. The comment above the check needs to say this, because it will no longer be the only place that looks at the token.

Registration has a race of its own. If I registered after releasing Gate, the consumer could take and finish a short item before its registration was stored, and the callback would hang on to the token source for nothing. So the registration happens inside the same lock as the AddLast. Register does not wait for other callbacks, and a callback that starts on another thread simply queues up for Gate until the registration has been stored.

A token that is already cancelled when the work is scheduled falls out of the same path. Register then invokes the callback synchronously, on a thread that already holds Gate; the monitor is reentrant, so Withdraw enters, removes the node just added and cancels the item. The returned task is already cancelled, whereas today it would have to wait its turn. The pulse that follows wakes a consumer with possibly nothing to do, which is harmless because Take looks through the queues again and goes back to waiting. A default token never fires, so callers who pass none see no difference.

Once an item is taken, its registration should go, or a token that lives long would collect one callback for each piece of finished work. I use Unregister and not Dispose here, and the choice matters: Dispose may wait for a callback that is in progress, and that callback may be waiting for the very lock Take is holding. That would be a deadlock. Unregister returns either way, and a callback that slips through finds a null List.

Settling tasks on the cancelling thread raises the question of what runs there. The completion source is created with RunContinuationsAsynchronously, so awaiting code is not run inside the cancel call, nor under Gate in the synchronous case. The option was chosen to protect the loop; it now protects the lock as well, and the comment on it should say so, or someone might drop it later with only the loop in mind.

I move the search through the queues into Take, since the loop body then reads as take, check, run, and Take stands next to Withdraw, with which it has to agree. The order itself is untouched: indexes are visited from the lowest up, and the first item found is returned. The public signatures stay as they are, and the remarks on Run spell out what a token does, including that it is not consulted when the caller is already on the PDFium thread.

Tests should hold the PDFium thread with an item that blocks on an event. While it is blocked, cancelling a queued item must leave its task cancelled before the event is set, and its delegate must never run afterwards. An item queued behind the cancelled one must still run, in order. Scheduling with an already cancelled token must give a cancelled task at once. Finally, cancelling the token of the blocked item itself must not disturb it: when the event is set, its task has to deliver its normal result.

@@ -1,12 +1,13 @@
 namespace RalroVia.Core.Pdfium;
 
 /// <summary>Runs the static PDFium from a single dedicated background thread. Work is taken from prioritized
-/// queues and can be cancelled before it starts.</summary>
+/// queues. Cancelling work that has not started takes it out of its queue and completes its task at once.</summary>
 public static class PdfiumThread
 {
-   static readonly Queue<WorkItem>[] Queues =
+   // Linked lists, so that a cancelled item can leave the middle of its queue without a scan.
+   static readonly LinkedList<WorkItem>[] Queues =
    [
-      new Queue<WorkItem>(), new Queue<WorkItem>(), new Queue<WorkItem>(),
+      new LinkedList<WorkItem>(), new LinkedList<WorkItem>(), new LinkedList<WorkItem>(),
    ];
    static readonly object Gate = new();
    static int _threadId = -1;
@@ -42,26 +43,10 @@
       Native.FPDF_InitLibrary();
       while (true)
       {
-       WorkItem item;
-       lock (Gate)
-         while (true)
-         {
-            WorkItem? next = null;
-            // Lower indexes drain first. Priority casts directly to a queue index, so only values
-            // 0 to 2 are valid.
-            foreach (Queue<WorkItem> queue in Queues)
-            {
-               if (queue.Count > 0)
-               {
-                  next = queue.Dequeue();
-                  break;
-               }
-            }
-            if (next != null) { item = next; break; }
-            Monitor.Wait(Gate);
-         }
+       WorkItem item = Take();
 
-       // The token is checked only before the item starts. A running item is never interrupted.
+       // Withdraw removes cancelled items from the queues. This check catches a cancellation that came
+       // too late for that but before the start. A running item is never interrupted.
        if (item.Token.IsCancellationRequested)
          item.Cancel();
        else
@@ -69,7 +54,44 @@
       }
    }
 
+   /// <summary>Waits until there is work and takes the next item out of its queue.</summary>
+   static WorkItem Take()
+   {
+      lock (Gate)
+       while (true)
+       {
+         // Lower indexes drain first. Priority casts directly to a queue index, so only values
+         // 0 to 2 are valid.
+         foreach (LinkedList<WorkItem> queue in Queues)
+         {
+            if (queue.First is not { } node)
+               continue;
+            queue.Remove(node);
+            // Not Dispose: that may wait for a running callback, which may be waiting for Gate.
+            node.Value.Registration.Unregister();
+            return node.Value;
+         }
+         Monitor.Wait(Gate);
+       }
+   }
+
+   /// <summary>Takes a cancelled item out of its queue and completes its task. Does nothing if the consumer
+   /// already has the item.</summary>
+   static void Withdraw(WorkItem item)
+   {
+      lock (Gate)
+      {
+       if (item.Node.List == null)
+         return;
+       item.Node.List.Remove(item.Node);
+      }
+      item.Cancel();
+   }
+
    /// <summary>Schedules a function on the PDFium thread with the given priority, and awaits it.</summary>
+   /// <remarks>Cancelling the token before the work starts completes the task as cancelled at once. Work that
+   /// has started runs to its end. When called on the PDFium thread, the function runs inline and the token is
+   /// not consulted.</remarks>
    /// <typeparam name="T">Type of the result.</typeparam>
    public static Task<T> Run<T>(Func<T> fn, WorkPriority priority = WorkPriority.High, CancellationToken token = default)
    {
@@ -85,7 +107,10 @@
       WorkItem<T> item = new(fn) { Token = token };
       lock (Gate)
       {
-       Queues[(int)priority].Enqueue(item);
+       Queues[(int)priority].AddLast(item.Node);
+       // Registering under Gate keeps Take and other threads' Withdraw out until the registration is
+       // stored. Gate is reentrant, so with a token that is already cancelled Withdraw runs right here.
+       item.Registration = token.Register(static state => Withdraw((WorkItem)state!), item);
        // Pulse is enough because there is exactly one waiting consumer.
        Monitor.Pulse(Gate);
       }
@@ -112,6 +137,12 @@
    abstract class WorkItem
    {
       public CancellationToken Token;
+      /// <summary>Withdraws the item when the token is cancelled. Guarded by Gate.</summary>
+      public CancellationTokenRegistration Registration;
+      /// <summary>The item's place in its queue. Its List is null once the item has been taken or withdrawn.
+      /// Guarded by Gate.</summary>
+      public readonly LinkedListNode<WorkItem> Node;
+      protected WorkItem() => Node = new LinkedListNode<WorkItem>(this);
       public abstract void Run();
       public abstract void Cancel();
    }
@@ -119,7 +150,8 @@
    sealed class WorkItem<T>(Func<T> fn) : WorkItem
    {
       /// <summary>
-      /// Continuations run off the PDFium thread, so awaiting code cannot stall the loop.
+      /// Continuations run off the PDFium thread, so awaiting code cannot stall the loop. They also stay off
+      /// the thread that cancels, which may hold Gate.
       /// </summary>
       public readonly TaskCompletionSource<T> Tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
       public override void Run()
